The guild creation popup tells the player the allowed name length only as a fixed sentence. While typing, nothing shows how long the name is or that it is too short or too long, so the player learns this only after pressing OK. We want the limit text to carry the current length against the maximum from the moment the popup opens, follow the input as it changes, and stand out when a typed name is outside the range. An empty name should not look like an error. The OK check itself must keep deciding as it does today. Choosing a country should redraw only the flag.

The limit label is written in one place, Refresh, where GetSpecialString receives GUILD_CREATE_NAME_LIMIT, a minimum of 2 and the MAX_GUILD_NAME value from the UI define table. Nothing about the typed text goes into it. Refresh also draws the flag and the price, and nothing in it reacts to typing. So the sentence the player reads is the same for an empty field, a one-letter name and a name that is far too long.

The first moment the name is judged is ProcessCanSend, which reads _uiInput.value, turns the placeholder into an empty string and hands the result to util.IsPossibleGuildName. That is a late point for something as simple as length. The label next to the input already states the rule, so it is the natural place to say how the current text stands against it, and no new widget or prefab work is needed.

Take a table maximum of 12 as an example. With the present lines, typing "A" leaves the label as the localised sentence built from 2 and 12, and typing "Dragon" leaves exactly the same sentence. With the new lines, "A" gives that sentence followed by " (1/12)" in the warning colour, and "Dragon" gives it followed by " (6/12)" in the label's own colour. A thirteen-letter name gives " (13/12)" in the warning colour, provided the input lets that many characters in.

The count has to follow the text, so I need a trigger. UIInput offers an onChange list, and EventDelegate.Add puts a handler on it. The alternative is to compare the value every frame in a coroutine, which would rebuild the comparison constantly for something that changes only on a keystroke. The event says precisely what I want, so I use it and point it straight at the method that draws the label.

The registration belongs in InitComponent, beside the lookup of the label. The class comment says the components are set up once while other things happen on each opening, so registering there gives one handler for the life of the popup. Putting it with the per-opening work would mean thinking about duplicates for no gain. The label's colour is captured at the same spot, before any warning can have been painted over it.

Remembering the original colour matters because the label's look is probably set in the prefab. Hard-coding white as the normal state would quietly restyle it. With _nameLimitColor held from setup, returning to a valid length restores whatever the designers chose, and only the warning colour is a constant in the code. A soft red is a plain choice that can be tuned later without touching the logic.

Refresh needs to come apart for this. If the input event called it as it stands, each keystroke would also set the national flag, format the price and assign the price icon texture again. I split it into RefreshNameLimit, RefreshFlag and RefreshPrice, and keep Refresh as the method that runs all three in the same order. The opening path still calls Refresh, so a freshly opened popup draws everything, including a count of zero.

Once the parts exist, the country callback should use the right one. It stores the picked mcc and then calls Refresh, although only the flag depends on that value. Calling RefreshFlag there gives the same visible result, since neither the name nor the price takes _selectedMCC as input. The check that the popup still exists stays in front of it untouched.

The counter and the OK check must agree on what the name is. ProcessCanSend treats the placeholder as empty, and if the label counted the raw value instead, it could report the placeholder's length as if the player had typed it. I move that rule into GetInputName and let both sides use it. It also maps a null value to an empty string, because the counter reads Length and may run before any text has been set.

The range test needs care at its ends. The sentence names 2 and the maximum as allowed, so a length of 2 and a length equal to the maximum are both fine, while 1 and one above the maximum are flagged. Zero is a deliberate exception: the popup clears the name on each opening, and greeting the player with a red label before a single key is pressed would read as a fault. The count still shows 0, which is accurate and neutral.

I do not make the colour decide anything. util.IsPossibleGuildName remains the only judge of the name when OK is pressed, because it probably checks more than length, such as forbidden characters, and may show its own message. Greying out or ignoring the button on a bad length would hide that message and create a second authority. The label is a hint, and the result of the OK check stays what it is now.

One thing still has to be checked: how that function measures length. I count with string.Length, which is UTF-16 units, so a Hangul syllable counts as one and some emoji count as two. If the name rule weighs characters differently, the hint and the verdict could differ at the edges, and the counting should then be aligned in RefreshNameLimit. A syllable still being composed by an input method is also probably counted only once it is committed.

The maximum is now used in a comparison and not just passed into a text, so I hold it as an int. The define value is presumably integral, in which case the cast loses nothing and the sentence reads the same. The minimum becomes a named constant used by both the sentence and the test, so the two cannot drift apart. The counter is appended as digits in brackets, which needs no new localised string, though the longer text should be looked at in the prefab for width.

A test should pin the boundaries with a known maximum: lengths 0, 2 and the maximum keep the original colour, and 1 and the maximum plus one take the warning colour. It should also show that deleting back to a valid length restores the colour, that the placeholder counts as 0, and that reopening after an overlong name starts again at 0 without a warning. Another case should pick a country with a name half typed and see that the count stays as it was.

@@ -2,7 +2,9 @@
  * Runs the guild creation popup: name entry, a country flag choice and a price taken from the
  * guild creation cost data. Initialize sets up the components and a lock background once. On each
  * opening it registers the back button, restarts the CoSticker loop, resets the country to the
- * owner's and clears the name. The OK button checks the name and the wallet, then asks for
+ * owner's and clears the name. While the player types, the name limit label shows the current
+ * length against the maximum and changes colour when the length is outside the allowed range;
+ * this is only a hint. The OK button checks the name and the wallet, then asks for
  * confirmation before sending the create packet. Closing plays the out animation before the popup
  * is deactivated.
  */
@@ -18,7 +20,14 @@
 	SpringPosition _springPos;
 	Transform _pivotTop;
 	Transform _pivotCenter;
+	// Shortest name length announced to the player; the maximum comes from the UI define table.
+	const int MIN_NAME_LENGTH = 2;
+	// Colour of the name limit label while the typed length is outside the allowed range.
+	static readonly Color NAME_WARNING_COLOR = new Color(1f, 0.35f, 0.35f, 1f);
+
 	UILabel _lblNameLimit;
+	// The label's own colour, restored whenever the length is acceptable.
+	Color _nameLimitColor;
 	UILabel _lblPrice;
 	UITexture _texPriceIco;
 
@@ -37,6 +46,9 @@
 		_pivotTop =util.Find(gameObject, "AnchorTop/pivotTop").transform;
 		_pivotCenter = util.Find(gameObject, "pivotCenter").transform;
 		_lblNameLimit = util.GetComponent<UILabel>(gameObject, "moveObj/insert_nick/label");
+		_nameLimitColor = _lblNameLimit.color;
+		// Registered with the one-time setup, so reopening the popup does not add it again.
+		EventDelegate.Add(_uiInput.onChange, RefreshNameLimit);
 
 		_lblPrice = util.GetComponent<UILabel>(gameObject, "moveObj/btn_ok_price/price/label");
 		_texPriceIco = util.GetComponent<UITexture>(gameObject, "moveObj/btn_ok_price/price/ico");
@@ -77,10 +89,61 @@
 
 	private void Refresh()
 	{
-		// The name-length text uses a minimum of 2 and the maximum from the UI define table.
-		_lblNameLimit.text = StringManager.Instance().GetSpecialString("GUILD_CREATE_NAME_LIMIT", 2, DataManager.instance.GetUiDefineValue(UIDefine.TYPE.MAX_GUILD_NAME));
-
+		RefreshNameLimit();
+		RefreshFlag();
+		RefreshPrice();
+	}
+
+	/// <summary>
+	/// Shows the allowed name length followed by the current length and the maximum, and colours
+	/// the label when the typed name is outside the range. Also runs on every input change.
+	/// </summary>
+	private void RefreshNameLimit()
+	{
+		int maxLength = (int)DataManager.instance.GetUiDefineValue(UIDefine.TYPE.MAX_GUILD_NAME);
+		int length = GetInputName().Length;
+
+		string limitText = StringManager.Instance().GetSpecialString("GUILD_CREATE_NAME_LIMIT", MIN_NAME_LENGTH, maxLength);
+		_lblNameLimit.text = string.Format("{0} ({1}/{2})", limitText, length, maxLength);
+
+		if (IsNameLengthWrong(length, maxLength))
+		{
+			_lblNameLimit.color = NAME_WARNING_COLOR;
+		}
+		else
+		{
+			_lblNameLimit.color = _nameLimitColor;
+		}
+	}
+
+	private bool IsNameLengthWrong(int length, int maxLength)
+	{
+		// Nothing typed yet is not shown as a mistake.
+		if (length == 0)
+			return false;
+
+		return length < MIN_NAME_LENGTH || length > maxLength;
+	}
+
+	/// <summary>
+	/// Returns the name as the player typed it. The placeholder text counts as an empty name.
+	/// </summary>
+	private string GetInputName()
+	{
+		string guildName = _uiInput.value;
+		if (string.IsNullOrEmpty(guildName) || guildName == _uiInput.defaultText)
+			return string.Empty;
+
+		return guildName;
+	}
+
+	private void RefreshFlag()
+	{
 		util.SetNationalFlag(_texNationalFlag, _selectedMCC);
+	}
+
+	private void RefreshPrice()
+	{
 		// N0 gives a whole number with the group separators of the returned culture, for example
 		// 10000 as 10,000 under an English culture.
 		_lblPrice.text = DataManager.instance._guildCreateInfo.iteminfo_value.ToString("N0", ResourceManager.GetCultureInfo());
@@ -122,10 +185,7 @@
 	bool ProcessCanSend()
 	{
 		// 텍스트 없거나 뭔가 이상하면 종료
-		string guildName = _uiInput.value;
-		// The placeholder text counts as an empty name.
-		if (guildName == _uiInput.defaultText)
-			guildName = string.Empty;
+		string guildName = GetInputName();
 		if (!util.IsPossibleGuildName(guildName))
 			return false;
 
@@ -171,7 +231,7 @@
 					return;
 
 				_selectedMCC = mcc;
-				Refresh();
+				RefreshFlag();
 			});
 		}
 	}
